When a statistics or facet request fails partway, the criteria object and the caller's data are left in a misleading state. The index statistics are zeroed first and then added up server by server in the caller's own object, so a failure on a later server leaves totals that look real but cover only some servers. A failed facet lookup also leaves its facet registered on the query layer for later queries. We want a failure to still reach the caller, but with the statistics exactly as they were before the call and no facet left behind. Successful results must not change.

FillIdxStats uses the caller's IdxStats as its running total. It sets noOfItemsIndexed, noOfItemsContentIndexed and applicationSize to zero before anything is asked of a server, then adds to them for each reply. While the loop runs, the object holds neither the old figures nor the new ones. If anything throws in between, that intermediate state is what the caller keeps.

Throwing there is quite possible. The loop reads reply["response"]["numFound"] directly, so a reply without a response section throws, and a server that cannot be reached probably makes Select throw as well. I don't want to soften that: a total that silently omits a server is worse than an exception. What needs to change is what the failure leaves in the caller's object.

Take two servers. The first reply has numFound 1000, a size sum of 2048.7 and 900 documents in a success state; the second has no response section. Under the present lines the caller gets the exception and an object reading 1000, 900 and 2048, which nothing marks as half a result. If the object held 5000 items beforehand, that figure is gone. With the sums kept in locals and assigned only after the loop, the same exception arrives and the object still reads 5000, with its other two fields untouched too.

When both servers answer, the outcome has to be identical. Suppose the second reply has numFound 500, a sum of 1024.6 and 400 successes. Today the size is cut to a whole number per reply, giving 2048 plus 1024, so 3072. Summing the doubles first and casting once would give 3073, so I keep the cast inside the loop on each reply. The counts come to 1500 and 1300 either way. With no replies at all, the three fields still end up zero, because the locals start at zero and are assigned regardless.

The alternative nearest to hand is to leave the accumulation where it is and restore the old values in a catch block. That needs three saved values plus a rethrow, and the object would still pass through wrong values while the requests run. Local totals with one assignment at the end are simpler. I also move the walk over the status facet into a small private helper that returns the success count for one reply, so the loop is just three sums. The helper keeps the tolerance for a missing facet array and the stepping over value and count pairs.

GetFacetTerms has the same weakness in another form. It adds a facet to QueryLayer, executes, and removes the facet only if Execute and the cast to a dictionary both succeed. If either throws, the facet stays on a layer that CountDocs also queries through. At the least, later queries on that object would then probably carry a facet nobody asked for; at worst, a later lookup on another field could mix in terms from the stale one, though how the layer merges several facets still has to be checked. The Exchange criteria look up both parent and content identifiers this way, so one object does serve more than one field.

The remedy there is a try/finally around the execution, with RemoveFacet in the finally block. AddFacet stays ahead of the try, since there is nothing to take off if adding it failed. On success the terms are copied by ToList just before the facet goes, so the same keys come back in the same order. I considered sending the facet through Select, as the statistics do, which would avoid shared state altogether, but the order or merging of terms might then differ, and callers shouldn't have to absorb that.

One difference is visible to callers: after a failed statistics request, the object no longer reads zero or a partial sum but whatever it held before. For a freshly created object that is its initial values. The Exchange criteria fill one IdxStats per mailbox, so a failure on one mailbox leaves that mailbox's object alone. Since this is now a promise, the summaries of both statistics methods should state it.

Tests should use a query layer giving one good reply followed by a broken one, and check that the exception gets through and that all three fields keep non-zero starting values. A two-reply success with fractional sums should pin the per-reply cut to whole numbers, and a reply without the status facet should add nothing to the content-indexed count. For the facet lookup, an Execute that throws should still be followed by exactly one RemoveFacet for the same field.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Fills the item count, content-indexed count and size of all the subclient's documents.
+        /// If a server fails, the exception is passed on and idxStats stays as it was.
         /// </summary>
         public void ProcessSubclientIdxStatsReq(IdxStats idxStats)
         {
@@ -21,12 +22,15 @@
 
         /// <summary>
         /// Counts the documents the query matches (all, and those whose CI_STATUS is a success
-        /// state) and sums their SIZEINKB, over all the servers.
+        /// state) and sums their SIZEINKB, over all the servers. idxStats is only written once every
+        /// server has answered, so that a failure never leaves the totals of just some of them.
         /// </summary>
         protected void FillIdxStats(string query, IdxStats idxStats)
         {
             List<string> ciSuccess = SearchUtils.GetCIStatus(CIResultType.SUCCESS);
-            idxStats.noOfItemsIndexed = idxStats.noOfItemsContentIndexed = idxStats.applicationSize = 0;
+            long items = 0;
+            long contentIndexedItems = 0;
+            long sizeInKB = 0;
 
             foreach (JObject reply in ((SolrQueryLayer)QueryLayer).Select(new NameValueCollection
             {
@@ -40,17 +44,32 @@
                 { "facet.mincount", "1" },
             }))
             {
-                idxStats.noOfItemsIndexed += (long)reply["response"]["numFound"];
-                idxStats.applicationSize += (long)((double?)reply.SelectToken("stats.stats_fields." + Constants.SIZE_KEY + ".sum") ?? 0);
-                JArray ciStates = (JArray)reply.SelectToken("facet_counts.facet_fields." + Constants.CI_STATUS_KEY);
-                for (int i = 0; ciStates != null && i + 1 < ciStates.Count; i += 2)
+                items += (long)reply["response"]["numFound"];
+                sizeInKB += (long)((double?)reply.SelectToken("stats.stats_fields." + Constants.SIZE_KEY + ".sum") ?? 0);
+                contentIndexedItems += CountContentIndexed(reply, ciSuccess);
+            }
+
+            idxStats.noOfItemsIndexed = items;
+            idxStats.noOfItemsContentIndexed = contentIndexedItems;
+            idxStats.applicationSize = sizeInKB;
+        }
+
+        /// <summary>
+        /// Sums the counts of the success states in the CI_STATUS facet of one server's reply, which
+        /// lists each state followed by its count.
+        /// </summary>
+        private static long CountContentIndexed(JObject reply, List<string> ciSuccess)
+        {
+            long count = 0;
+            JArray ciStates = (JArray)reply.SelectToken("facet_counts.facet_fields." + Constants.CI_STATUS_KEY);
+            for (int i = 0; ciStates != null && i + 1 < ciStates.Count; i += 2)
+            {
+                if (ciSuccess.Contains((string)ciStates[i]))
                 {
-                    if (ciSuccess.Contains((string)ciStates[i]))
-                    {
-                        idxStats.noOfItemsContentIndexed += (long)ciStates[i + 1];
-                    }
+                    count += (long)ciStates[i + 1];
                 }
             }
+            return count;
         }
 
         /// <summary>
@@ -59,9 +78,16 @@
         protected List<string> GetFacetTerms(string query, string field)
         {
             QueryLayer.AddFacet(field, new StringParameter() { count = -1, minCount = 1 });
-            Dictionary<string, int> counts = (Dictionary<string, int>)QueryLayer.Execute(SearchType.FACET_RESULT, query);
-            QueryLayer.RemoveFacet(field);
-            return counts.Keys.ToList();
+            try
+            {
+                Dictionary<string, int> counts = (Dictionary<string, int>)QueryLayer.Execute(SearchType.FACET_RESULT, query);
+                return counts.Keys.ToList();
+            }
+            finally
+            {
+                // The query layer is shared with the later queries, which must not carry this facet.
+                QueryLayer.RemoveFacet(field);
+            }
         }
 
         /// <summary>
